The "only case" and "only insurance" variants of the discharge diagnosis and surgery statistics leave their own filter behind in the query dictionary the caller passes in. If a screen reuses one dictionary, say for case-only diagnoses and then insurance-only ones, the second query silently carries the first one's restriction too, and a filter value the caller had set itself is lost. Running any of these variants should leave the caller's dictionary exactly as it was, while each request still carries the same filter it does today. Otherwise the statistics depend on the order of the calls.

Three methods here, ListPatientChuYuanDiagOnlyCase, ListPatientChuYuanDiagOnlyYb and ListSurgeryOnlyCase, take a dictionary of query conditions, assign one fixed entry into it and hand the same object on to the general query. The first and third write diagSouce, the second writes diagType, always with the value "his". Dictionary is a reference type, so the assignment lands in the object the caller still holds. The comments even say so, but documenting the side effect does not make it harmless.

The names promise a narrower query, not a changed argument. Someone who builds the conditions once and asks for several statistics gets results that depend on call order. Nothing fails when that happens: the later request simply carries one more condition than was asked for, and the numbers look plausible. That is the worst kind of error for a statistics screen.

Take a dictionary holding only hospCode = "H1". Under the present lines, ListPatientChuYuanDiagOnlyCase sends hospCode and diagSouce = "his", and the caller is left with two entries. Passing that dictionary to ListPatientChuYuanDiagOnlyYb then sends three: hospCode, diagSouce and diagType. With the new lines the first request is the same, the caller still has one entry, and the second request carries just hospCode and diagType.

The overwriting case matters as well. If the caller has put diagSouce = "yb" in the dictionary and calls ListSurgeryOnlyCase, today the request goes out with "his", and the caller's own "yb" is gone for good. Afterwards the request still goes out with "his", because the fixed filter has to win for that call, but the caller reads back "yb". So precedence inside the request does not move; only the loss outside it goes away.

I considered removing the key again once the general query returns. That needs a finally block, it has to remember whether there was an earlier value and restore it, and the dictionary would still be altered while the await is pending, when other code may read it. Copying first is simpler and leaves no such window. FindPatientSurgeryOnlyYb already passes a fresh dictionary to ListSurgery, so handing the general query its own object fits what this class does.

The copy goes into one small private helper, WithFilter, because three methods need the identical step and writing it out each time invites one of them to drift. It takes the conditions, a key and a value, and returns a new dictionary with that entry set through the indexer. Using the indexer rather than Add is deliberate: Add would throw on a key the caller had already supplied, whereas today that value is quietly replaced.

Two details of the copy deserve care. I pass queryData.Comparer to the constructor, so a dictionary created with a case-insensitive comparer keeps behaving that way; without it, an existing "DiagSouce" entry would sit beside a new "diagSouce" instead of being replaced. Reading Comparer also means a null argument still ends in a NullReferenceException, as the indexer assignment gives now, rather than an ArgumentNullException from the constructor. The copy is shallow: the values are the same objects, which is enough, since only the set of keys and their assignments changes here.

The signatures, return types and filter strings stay as they are, including the diagSouce spelling, which the server presumably reads by that exact name. I also leave the choice of diagType for the insurance variant alone, since it is a separate matter from who owns the dictionary. The one difference a caller can notice is that the extra key no longer appears in its dictionary afterwards. Code that depends on that leftover would be odd, but it is worth a quick search before this goes in.

Several comments become false and have to follow. The overview at the top says the dictionary comes back changed, each of the three methods describes the write into the caller's object, and FindPatientSurgeryOnlyYb contrasts itself with the variants on exactly that point. That last method needs no code change: it is called with a hospital code and a patient key, so there is no caller dictionary to protect.

A test should pin the caller's side first: after each of the three calls, the dictionary has the same keys and values as before, both when the filter key was absent and when it held another value. It should then check the outgoing body for diagSouce or diagType equal to "his", which probably needs a stubbed request layer. The most telling case runs the case-only and insurance-only diagnosis queries in sequence on one dictionary and asserts that the second body has no diagSouce.

@@ -4,8 +4,9 @@
  * Each method sends exactly one request, either directly or by delegating to another method here,
  * and converts the response; nothing is kept between calls. Paged queries go through ReqV2 and
  * return Paged<dynamic>. Each plain-list twin calls its paged partner with size 1000000 and page 0
- * and keeps only DataList. The OnlyCase/OnlyYb variants write a filter key into the caller's
- * dictionary before delegating to the general query, so that dictionary comes back changed.
+ * and keeps only DataList. The OnlyCase/OnlyYb variants that take a dictionary add their filter
+ * key to a copy of it before delegating to the general query, so the caller's dictionary is left
+ * as it was and can be reused for another query.
  */
 using System;
 using System.Collections.Generic;
@@ -129,10 +130,10 @@
         /// <returns></returns>
         public static async Task<List<dynamic>> ListPatientChuYuanDiagOnlyCase(Dictionary<string, object> queryData)
         {
-            // Sets diagSouce to "his" directly in the caller's dictionary, replacing any earlier
-            // value. A dictionary reused for a later query still carries this filter.
-            queryData["diagSouce"] = "his";
-            return await ListPatientChuYuanDiag(queryData);
+            // Sends diagSouce = "his" in a copy of the filters, replacing any value the caller gave
+            // for that key. The caller's dictionary does not carry the filter into a later query.
+            var caseQuery = WithFilter(queryData, "diagSouce", "his");
+            return await ListPatientChuYuanDiag(caseQuery);
         }
         /// <summary>
         /// 仅医保
@@ -141,11 +142,11 @@
         /// <returns></returns>
         public static async Task<List<dynamic>> ListPatientChuYuanDiagOnlyYb(Dictionary<string, object> queryData)
         {
-            // Writes diagType = "his" into the caller's dictionary, the same key and value
+            // Adds diagType = "his" to a copy of the filters, the same key and value
             // FindPatientSurgeryOnlyYb sends for its insurance-only lookup, then runs the general
-            // diagnosis query. The caller's dictionary keeps the key afterwards.
-            queryData["diagType"] = "his";
-            return await ListPatientChuYuanDiag(queryData);
+            // diagnosis query. The caller's dictionary is not changed.
+            var ybQuery = WithFilter(queryData, "diagType", "his");
+            return await ListPatientChuYuanDiag(ybQuery);
            
         }
         /// <summary>
@@ -166,10 +167,27 @@
         /// <returns></returns>
         public static async Task<List<dynamic>> ListSurgeryOnlyCase(Dictionary<string, object> queryData)
         {
-            // Like the diagnosis variant, this stores diagSouce = "his" in the caller's own
-            // dictionary before delegating, so the change outlives the call.
-            queryData["diagSouce"] = "his";
-            return await ListSurgery(queryData);
+            // Like the diagnosis variant, this sets diagSouce = "his" in a copy of the filters
+            // before delegating, so nothing outlives the call.
+            var caseQuery = WithFilter(queryData, "diagSouce", "his");
+            return await ListSurgery(caseQuery);
+        }
+
+        /// <summary>
+        /// 复制查询条件并设置一个固定过滤项，不修改调用方的字典
+        /// </summary>
+        /// <param name="queryData"></param>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static Dictionary<string, object> WithFilter(Dictionary<string, object> queryData, string key, object value)
+        {
+            // Keeps the caller's comparer, so a key that dictionary treats as equal is replaced
+            // and not sent twice. The copy is shallow: the values themselves are shared.
+            var filtered = new Dictionary<string, object>(queryData, queryData.Comparer);
+            // The indexer overwrites an existing value, where Add would throw.
+            filtered[key] = value;
+            return filtered;
         }
 
         /// <summary>
@@ -192,9 +210,9 @@
         /// <returns></returns>
         public static async Task<List<dynamic>> FindPatientSurgeryOnlyYb(string hospCode, string patientCode)
         {
-            // Builds a fresh dictionary, so unlike the OnlyCase/OnlyYb variants nothing the caller
-            // owns is changed. hospCode and patientCode pass through as given, and diagType is
-            // fixed to "his".
+            // Takes plain codes, not a dictionary of filters, so the query data is built here from
+            // scratch. hospCode and patientCode pass through as given, and diagType is fixed to
+            // "his".
             return await PatientCaseInfoApi.ListSurgery(new Dictionary<string, object>()
             {
                 { "hospCode",hospCode},
